The printing test gives little to go on when it fails. If lpstat cannot list the PDF queue, because the queue is missing or the print scheduler is down, its error goes unread and the queue just counts as empty. The failure then shows up as a bare "expected 1, got 0". When the job count is off, the report never shows which jobs were on the queue. The signb test's check that the temp file is deleted also fails with no path. Each of these failures should say what actually went wrong.

Today `PrintJobs` starts `lpstat -W all -o PDF` with only standard output redirected, reads it, waits for the process and counts lines that begin with "PDF-". It never looks at the exit code or at standard error. If the queue named PDF does not exist, or lpstat cannot reach the scheduler, lpstat writes its complaint to standard error and prints nothing on standard output. `PrintJobs` then returns 0 as if the queue were simply empty. The first call gives `jobs` = 0, the print goes nowhere, and the second call gives 0 again. The test reports `Assert.Equal(1, 0)` with no hint that lpstat failed. Someone reading that would suspect the program's printing before they would suspect the test machine.

The count check has a second, smaller weakness. When the counts really differ, for example when another process adds a job at the same moment or the program sends two jobs, `Assert.Equal(jobs + 1, PrintJobs())` shows only the two numbers. Those lines can never be seen again. The next run lists a different queue, and completed jobs pile up because of `-W all`. The listings taken before and after the print are exactly what someone needs to tell an extra job apart from a missing one, so the failure message should carry them.

The signb test has the same gap. `Assert.False(File.Exists(match.Groups[1].Value))` fails with only "Expected: False, Actual: True". The path the program used is known right there, and it says whether the temp file went to the expected place. It costs nothing to put it in the message. The regex check above it already passes `answer` as its message, so this follows the file's own habit.

I want lpstat to fail loudly rather than log something the test then ignores. A non-zero exit means the count after it cannot be trusted, so I assert that `ExitCode` is 0 and put the exit code and lpstat's standard error in the message. This is stricter than today, never looser. Every run that passes now, with lpstat working and the queue present, still passes, because in that case lpstat exits with 0. To read standard error, I set `RedirectStandardError = true` and start `StandardError.ReadToEndAsync()` before reading standard output synchronously. Reading the two pipes one after the other can deadlock if the unread one fills, and the async read removes that risk even though lpstat's output is normally small. `Task<string>` needs `using System.Threading.Tasks;`, because the file's imports do not cover it.

To keep the listings for the message, I split the helper. `PrintQueue` runs lpstat and returns its raw output, and `CountJobs` applies the same `^PDF-` multiline regex as today. The test keeps `before` and `after` as strings and counts each one. I considered keeping `PrintJobs` and giving it an out parameter. Two small helpers read more plainly in this file's style, though, and both methods are private, so nothing else depends on the old name. The comments about `-W all` and about Multiline move with the code they describe.

The count check becomes `Assert.True(found == jobs + 1, message)`, with `found` counted from `after`. xUnit's `Assert.Equal(int, int)` takes no message, and the condition is exactly the one checked today, so the check keeps its strength while gaining context. The message gives the expected and actual counts, then both listings, each under its own heading, so the reader can compare them line by line.

Here is an example. Say the machine has no queue named PDF. Today the test reaches `Assert.Equal(jobs + 1, PrintJobs())` and fails with Expected 1, Actual 0. With the new lines, the first `PrintQueue` call, before anything is saved or printed, fails with "lpstat -W all -o PDF exited with 1: " followed by lpstat's own message about the unknown destination. That points straight at the test machine.

A second example: the queue exists and already holds one completed job, "PDF-3". Suppose two jobs appear after the print. Today the report is Expected 2, Actual 3. Now it reads "Expected 2 jobs on PDF but found 3." and lists the line for PDF-3 under "Before:", then all three job lines under "After:". Whoever reads it can see which jobs are new.

One edge case: `errors.Result` blocks until standard error closes, which happens once lpstat exits. It is read only after `WaitForExit`, so it returns at once. The exit-code assertion runs on both calls. A failure before printing therefore stops the test before `App.Save("Printer.cfg", ...)` and before anything reaches the queue. That is fine, because no count is meaningful at that point anyway.

The header comment says the printing test counts jobs with lpstat. I extend it to say that an lpstat failure or a wrong count reports lpstat's own output, so the comment matches the new behaviour. None of this changes what the program is sent, what answers are expected or what `App` is asked to do.

@@ -2,11 +2,13 @@
  * Drives the running program through its socket commands and compares each JSON answer with the
  * settings files saved just before. All tests share one App process through the App collection,
  * and each starts by deleting every saved setting, so it sees only the files it saves itself. The
- * printing test counts jobs on a CUPS queue named PDF with lpstat.
+ * printing test counts jobs on a CUPS queue named PDF with lpstat. When lpstat fails, or the
+ * count is wrong, the failure carries lpstat's own output so the cause can be read from it.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ValteVel.Tests
@@ -38,8 +40,9 @@
             // document, and the group captures that path; "\\$" matches a literal dollar sign.
             Match match = Regex.Match(answer, "^\\{\"success\":true,\"cmd\":2,\"input\":\"A1#B2#@\\$1#(.+\\.txt)\",\"document\":16\\}$");
             Assert.True(match.Success, answer);
-            // The file must already be gone when the answer arrives.
-            Assert.False(File.Exists(match.Groups[1].Value));
+            // The file must already be gone when the answer arrives; the path says where it was left.
+            string path = match.Groups[1].Value;
+            Assert.False(File.Exists(path), "The document file " + path + " was still there after the answer.");
         }
 
         [Fact]
@@ -48,22 +51,37 @@
             Assert.Equal("{\"success\":false,\"error\":\"Please select printer at Caltatra hub settings\"}", App.Send("printtext#@$1#x#@$1#Receipt"));
 
             // Counting before printing lets the check hold whatever jobs the queue already has.
-            int jobs = PrintJobs();
+            string before = PrintQueue();
+            int jobs = CountJobs(before);
             App.Save("Printer.cfg", "PrinterName=PDF");
             // Text with a line break still has to give exactly one more job.
             Assert.Equal("{\"success\":true}", App.Send("printtext#@$1#x#@$1#Receipt\nTotal 12.50"));
-            Assert.Equal(jobs + 1, PrintJobs());
+            // A wrong count shows both listings, so a stray job can be told from a missing one.
+            string after = PrintQueue();
+            int found = CountJobs(after);
+            Assert.True(found == jobs + 1, "Expected " + (jobs + 1) + " jobs on PDF but found " + found + ".\nBefore:\n" + before + "\nAfter:\n" + after);
         }
 
-        private static int PrintJobs()
+        private static string PrintQueue()
         {
             // "-W all" lists completed jobs as well as pending ones, so a job that has already
-            // printed still counts; each job line starts with "PDF-", and Multiline lets ^ match
-            // at every line.
-            Process lpstat = Process.Start(new ProcessStartInfo("lpstat", "-W all -o PDF") { UseShellExecute = false, RedirectStandardOutput = true });
+            // printed still counts.
+            Process lpstat = Process.Start(new ProcessStartInfo("lpstat", "-W all -o PDF") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is read alongside standard output so that neither pipe can fill up
+            // and block the other.
+            Task<string> errors = lpstat.StandardError.ReadToEndAsync();
             string output = lpstat.StandardOutput.ReadToEnd();
             lpstat.WaitForExit();
-            return Regex.Matches(output, "^PDF-", RegexOptions.Multiline).Count;
+            // A missing queue or an unreachable scheduler prints nothing on standard output and
+            // would otherwise pass for an empty queue.
+            Assert.True(lpstat.ExitCode == 0, "lpstat -W all -o PDF exited with " + lpstat.ExitCode + ": " + errors.Result);
+            return output;
+        }
+
+        private static int CountJobs(string listing)
+        {
+            // Each job line starts with "PDF-", and Multiline lets ^ match at every line.
+            return Regex.Matches(listing, "^PDF-", RegexOptions.Multiline).Count;
         }
 
         /// <summary>
